After a mop-up, the experience bar in the mopping-up window fills at a speed that depends on frame rate and on how many levels were gained. It can still be running once clicks are allowed again, so a second mop-up can start on top of it and show wrong levels. Hiding the window part way also leaves the energy and experience bars frozen at in-between values when it returns. The experience bar should take the same fixed time as the energy bar, whatever the gain, and a reopened window should show the player's real values.

The two mop-up animations start together in showMoppingUpAnimation but keep time in completely different ways. animMopping moves the energy bar over a durationTime of 1.5 seconds and owns the input lock, which it releases after a fixed two-second wait. animPlayerExp has no duration at all. It adds a little to a fraction, waits, and goes on until the fraction reaches its goal. Nothing ties the second coroutine to the lock held by the first.

The pace of the experience bar comes from two lines that do not belong together. The inner loop yields a WaitForSeconds of 0.05 and then does percent += Time.deltaTime. The wait spans several frames on a fast device, yet only the last frame's time is credited. So the bar moves more slowly the smoother the game runs, which is the reverse of what anyone wants from a deltaTime step.

Take level 5 at 30/100 rising to level 6 at 20/200. The present loop fills 0.3 to 1 and then 0 to 0.1, so 0.8 of a bar in total. At 60 frames per second each step adds about 0.0167, which makes about 48 steps of at least 0.05 seconds, or 2.4 seconds and more. At 20 frames per second each step adds 0.05, so about 16 steps do the same job in roughly 0.8 seconds.

Levels make it worse, because each one adds a full bar. Going from the start of level 5 to the start of level 8 is three bars, about 180 steps at 60 frames per second, so nine seconds or more. The lock has a fixed length of a few seconds, so clicks and row selection come back while the experience bar is still climbing.

That is more than a cosmetic overlap, since the coroutine uses tempLevel and tempExp as its own loop variables. If a second mop-up starts while the first run is unfinished, two coroutines increment the same tempLevel. One of them can then find tempLevel already past its playerMaxLevel, so the equality check that should break the loop no longer matches. The outer condition also accepts tempExp < playerMaxExp by itself, so the loop can go on through levels the player has not reached.

The other half of the problem is interruption. OnEnable already expects an animation that stopped part way, and it clears mAnimPlaying and sets m_EnableSelect back to true for that case. It does nothing for the bars. The labels stay at whatever in-between number the last frame wrote, and the cached values stay where the coroutine left them, so the next animation also starts from the wrong place.

I considered keeping the step loop and making the lock wait for it. That would stop the overlap, but the player would be held for nine seconds or more after a large gain, and the time would still vary with frame rate. Correcting only the step size would also leave the length proportional to the number of levels, so a big enough gain would still outlast the lock. A fixed duration shared with the energy bar settles both points and needs no signalling between the coroutines.

So I put the 1.5 seconds into one constant, BAR_ANIM_TIME, and use it in both coroutines. The experience animation then treats its path as a single progress number in which one unit is one full bar. It interpolates that number by elapsed time; the whole part says how many levels have been passed and the remainder is the fill of the current one. The start level stays in a local variable, and tempLevel and tempExp are written only when the run has finished.

With the same example, progress runs from 0.3 to 1.1. At 0.75 seconds it is 0.7, so the label reads 70/100. At 1.4 seconds it is about 1.047, which means one level passed and about 9/200 on the new one. At 1.5 seconds the loop ends and the exact 20/200 is written. The frame rate changes how many in-between values appear, but not when the bar arrives.

Some edges need care. A level whose table maximum is zero or less stops the present loop before any division, and I keep that break; the new expPercent also returns zero there, so the end points stay finite. The passed level count is capped at the number of levels gained, so a full final bar cannot ask for the row after it. I round the displayed experience instead of truncating it, because 29/100 turned into a float and back could otherwise show 28 for a moment.

For interruption I add a separate flag, mBarAnimRunning, set in showMoppingUpAnimation and cleared when the final wait is over. I do not reuse mAnimPlaying because, going by the class comment, it also covers the reset animation, which does not touch the bars. Nor do I refresh on every enable: if the window is hidden while a mop-up result arrives, the cached old values are probably what the following animation should start from. Only a run that was really cut off makes OnEnable call updatePlayerInfo, which writes the current values to the bars and the cache.

This assumes the window is hidden by deactivating its GameObject, which stops its coroutines; the existing comment in OnEnable points the same way. Whatever animMopping would have done after its final wait is not replayed for an interrupted run, and I leave that as it is. Two results arriving within one lock would still overlap visually, but with start values held locally they can no longer push each other past the real level.

The class elsewhere in the program that looks this window up by name, SCSweepHandler, probably triggers the animation when the sweep result comes in. showMoppingUpAnimation keeps its name, signature and immediate return, so that caller needs nothing new. The visible difference is timing: a small gain that used to flick past now takes the full 1.5 seconds, and a gain of several levels runs faster than before.

A test should pin down the elapsed time first: one level and three levels gained, each at 20 and at 60 frames per second, all finishing at about 1.5 seconds with the exact final label and before the lock opens. Another should hide the window halfway through, show it again, and expect the player's current energy and experience at once, with the next animation starting from them. A last one should cover a current level whose maximum is zero, where the loop must stop without going through further levels.

@@ -5,8 +5,10 @@
  * to dungeon, bag and player-attribute notifications; OnDestroy removes those subscriptions.
  * Selecting a row refreshes the rewards and button set, and the click handlers send enter-battle,
  * mop-up or reset requests. showMoppingUpAnimation eases the energy and experience bars from the
- * cached tempEnergy, tempLevel and tempExp toward the player's current values. While reset or
- * mop-up animations run, mAnimPlaying and mGrid.m_EnableSelect block clicks and row selection.
+ * cached tempEnergy, tempLevel and tempExp toward the player's current values, both within
+ * BAR_ANIM_TIME; if the window is hidden part way, OnEnable puts the current values on the bars.
+ * While reset or mop-up animations run, mAnimPlaying and mGrid.m_EnableSelect block clicks and
+ * row selection.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,16 @@
     int tempLevel;
     int tempExp;
     bool mAnimPlaying;
+    /// <summary>
+    /// Seconds the energy and experience bars take to reach their final values after a mop-up. Both
+    /// share it, so the experience bar is always done before animMopping unlocks the input.
+    /// </summary>
+    const float BAR_ANIM_TIME = 1.5f;
+    /// <summary>
+    /// True from the start of a mop-up animation until its input lock is lifted. Still being set in
+    /// OnEnable means the run was cut off and the bars may show in-between values.
+    /// </summary>
+    bool mBarAnimRunning;
 
 	protected override void Start()
 	{
@@ -185,6 +197,14 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A mop-up animation that was cut off never wrote its final values, so the bars and the
+        // cached start values are brought up to date here. Without a cut-off run the cache is left
+        // alone, because the next animation starts from it.
+        if (mBarAnimRunning)
+        {
+            mBarAnimRunning = false;
+            updatePlayerInfo();
+        }
         // Clears any lock left behind by an animation that stopped part way, for example when the
         // window was disabled during a coroutine.
         mAnimPlaying = false;
@@ -645,10 +665,11 @@
  
     /// <summary>
     /// The energy/reward animation and the experience animation run in parallel as separate
-    /// coroutines.
+    /// coroutines. Both bars arrive after BAR_ANIM_TIME; animMopping alone holds the input lock.
     /// </summary>
     public void showMoppingUpAnimation()
     {
+        mBarAnimRunning = true;
         StartCoroutine(animMopping());
         StartCoroutine(animPlayerExp());
     }
@@ -659,7 +680,7 @@
         mAnimPlaying = true;
         EffectManager.GetInstance().play(1333, null, mEnergySd.gameObject);
         PlayerManager manager = PlayerManager.GetInstance();
-        float durationTime = 1.5f;
+        float durationTime = BAR_ANIM_TIME;
         float time = 0;
         float displayEnergy;
         int numTip = 0;
@@ -714,6 +735,7 @@
         // Input is unlocked only after the fixed 2-second wait, not when the child animations
         // finish.
         yield return new WaitForSeconds(2.0f);
+        mBarAnimRunning = false;
         mAnimPlaying = false;
         mGrid.m_EnableSelect = true;
 
@@ -765,21 +787,30 @@
     }
 
     /// <summary>
-    /// Steps the experience bar level by level from tempLevel and tempExp up to the current level
-    /// and experience, then snaps to the exact values.
+    /// Moves the experience bar from tempLevel and tempExp to the current level and experience in
+    /// BAR_ANIM_TIME, however many levels lie between, then snaps to the exact values.
     /// </summary>
     IEnumerator animPlayerExp()
     {
-        WaitForSeconds delay = new WaitForSeconds(0.05f);
-
         PlayerManager manager = PlayerManager.GetInstance();
         LevelUp level = null;
-        int playerMaxLevel = (int)manager.level;
-        int playerMaxExp = manager.exp;
+        // The cached values are only read here and written back at the end, so a run never
+        // depends on half-advanced ones.
+        int startLevel = tempLevel;
+        int levelCount = (int)manager.level - startLevel;
+        // One unit of progress is one full bar. For example, from level 5 at 30/100 to level 6 at
+        // 20/200, progress runs from 0.3 to 1.1.
+        float startProgress = expPercent(startLevel, tempExp);
+        float endProgress = levelCount + expPercent((int)manager.level, manager.exp);
+        float time = 0;
         //升级动画
-        while (tempLevel <= playerMaxLevel || tempExp < playerMaxExp)
-        {
-            level = TableManager.GetInstance().GetData<LevelUp>(tempLevel);
+        while (time < BAR_ANIM_TIME)
+        {
+            float progress = Mathf.Lerp(startProgress, endProgress, time / BAR_ANIM_TIME);
+            // The whole part counts the levels already filled; it is capped so that a full last
+            // bar does not move on to a level the player has not reached.
+            int passedLevel = Mathf.Min((int)progress, levelCount);
+            level = TableManager.GetInstance().GetData<LevelUp>(startLevel + passedLevel);
 
             //当前等级下最大经验
             int curLevelMaxExp = level.experience;
@@ -788,33 +819,26 @@
             {
                 break;
             }
-            float percent = 1.0f * tempExp / curLevelMaxExp;
-            // Lower levels fill to 1; the last level fills to the final fraction. For example,
-            // from level 5 at 30/100 to level 6 at 20/200, level 5 fills from 0.3 to 1, then level
-            // 6 fills from 0 to 0.1.
-            float percent1 = tempLevel < playerMaxLevel ? 1 : 1.0f * playerMaxExp / curLevelMaxExp;
-            while (percent < percent1)
-            {
-                onValueChange((int)(percent * curLevelMaxExp), curLevelMaxExp);
-                yield return delay;
-                // Each 0.05-second step adds one frame's deltaTime to the fraction.
-                percent += Time.deltaTime;
-            }
-
-            if (tempLevel == playerMaxLevel)
-            {
-                break;
-            }
-
-            // Starting a new level resets the experience, so its bar fills from zero.
-            tempLevel++;
-            tempExp = 0;
+            // Rounded, so that float error cannot show one point less than the real value.
+            onValueChange(Mathf.RoundToInt((progress - passedLevel) * curLevelMaxExp), curLevelMaxExp);
+            yield return null;
+            time += Time.deltaTime;
         }
 
         tempLevel = (int)manager.level;
         tempExp = manager.exp;
         level = TableManager.GetInstance().GetData<LevelUp>(tempLevel);
         onValueChange(tempExp, level.experience);
+    }
+
+    /// <summary>
+    /// Fraction of the given level's bar that exp fills; a level whose table maximum is zero or
+    /// less counts as empty.
+    /// </summary>
+    float expPercent(int level, int exp)
+    {
+        int maxExp = TableManager.GetInstance().GetData<LevelUp>(level).experience;
+        return maxExp > 0 ? 1.0f * exp / maxExp : 0f;
     }
 
     /// <summary>
